Scripts that drive the game through the command host can only step a fixed number of frames. To reach a certain point, such as the moment a round starts or ends, a script has to guess a frame count and then check the state with show. A wrong guess either overshoots or stops too early, and the guess breaks whenever timings or the random seed change. The host should have a command that runs frames until the game reaches a named state, with an upper limit on frames. It should report how many frames it took, or say clearly that the state was never reached.

Today the command loop offers one way to advance time: `frames N`. It calls `Engine.Frame()` exactly N times. The only way to learn where the game stands is `show`, which prints the whole screen and, on level 1, a `state` line. That line is built by scanning the public fields of `Constant` for names starting with `State_` whose value equals `Player.gameState`. So a script that wants to act at the start of play, or after a crash, has to hard-code a frame count. The count is only right for one seed and one set of timings. Anything that shifts a transition by a frame silently makes the script press its keys in the wrong state.

What I want is a command `until STATE N`. It keeps running frames while level 1 is not loaded or `Player.gameState` differs from the named `State_` constant, and it stops at N frames at most. On success it prints `frames K`, where K is the number of frames actually run. If the state is never reached, it prints a `?` line naming the wanted state, the limit, and where the game ended up. The limit is required, so a script that waits for a state that never comes still ends. That matters because the host reads standard input to the end, and a stuck loop would hang a whole test run.

For naming the state, I reuse the names `show` already prints. A script author copies `State_Something` from a `show` dump, so `until` must accept exactly that spelling. Typing the prefix every time is noise, so a word that does not start with `State_` gets the prefix added. I look the name up with `typeof(Constant).GetField`, which matches case-sensitively, just like the names in the dump. If no such field exists, the command prints `? no state` followed by the word the user typed, and runs no frames. A typo then shows up at once instead of as a long run that times out.

The comparison itself is written the same way `Show` writes it: `(int)field.GetValue(null) == Player.gameState`. I compare values and do not compare the name `Show` would print, for one reason. When two `State_` constants share a value, `Show`'s loop keeps the last matching field. A name comparison would then make the earlier name unreachable, even though the game is in exactly that state. The check also requires `Application.loadedLevel == 1`. `Show` reads `Player` only on level 1, and on level 0 the static `gameState` probably holds a leftover or default value that means nothing. Without the level check, `until` could stop in the menu because a stale number happens to match. I put both conditions in a small `InState` helper that takes the `FieldInfo`. That needs `using System.Reflection`, which the file does not import yet, so the import is part of the change.

The state is tested before each frame. If the game is already in the wanted state, the command runs no frames and prints `frames 0`. I prefer this to always running at least one frame. It makes `until` idempotent, so a script can call it defensively after a `frames` step that may or may not already have reached the state. A script that wants to wait for the state to come back can still step off it with `frames 1` first.

When the limit runs out, the failure line should say where the game actually is, or it is hardly more useful than `show`. The name lookup currently lives inline in `Show`, so I move it into a `StateName()` helper. The helper starts from `Player.gameState.ToString()` and overwrites it with every matching field name. `Show` then prints `"state " + StateName()` with exactly the output it has today, including the last-match-wins rule and the bare number when nothing matches. The failure line uses the helper when level 1 is loaded, and otherwise says `level` plus the loaded level number, since a state name is meaningless off level 1.

Errors follow the loop's existing rules. The count is parsed with `int.Parse(w[2])` before the field lookup. So `until State_X` with no count raises an IndexOutOfRangeException, and `until State_X many` raises a FormatException. Both reach the existing `catch` in `Main`, which prints `? ` and the message and carries on. The comment there, which lists only a missing argument or an unparsable number, stays true. A missing first word behaves the same way. A zero or negative limit runs no frames. If the state already holds it reports `frames 0`; otherwise it reports failure with that limit, so nothing loops without end.

Here is the first example. With the present lines, `until State_X 10` falls through to `default` and prints the usage line. No frames run. With the new lines, suppose `Constant` has a public `State_X` field, and the game on level 1 reaches that value after the fourth frame. The command then runs four frames and prints `frames 4`. If instead the game stays in some other state for ten frames, it prints `? State_X not reached in 10 frames, state ` followed by whatever `StateName()` gives for the current value.

Here is the second example. With the new lines, `until Nope 10`, when `Constant` has no `State_Nope`, prints `? no state Nope` and leaves the frame count untouched. With the present lines it prints the usage line.

The usage line in `default` has to list the new command, or someone who mistypes will never learn that `until` exists. I add `| until STATE N` after `frames N`, since the two belong together. The comment on the new case says what it waits for and that the prefix may be left out, so nobody has to read `InState` to know what the command does.

`Run` declares its locals straight in switch sections that share one scope. `click` already uses `target`, so the new locals need names that clash with nothing there: `name`, `field`, `limit` and `run`.

A test should pin down these cases. A state reached mid-run gives `frames K` with the exact K. A state that already holds gives `frames 0`. An unknown name gives `? no state` and no frames. A missing or non-numeric count gives the `? ` exception line and the loop continues. Running out of frames gives the failure line naming the state or level reached. Finally, `show` output must not change by a single character, given the same seed and the same commands.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -38,12 +39,55 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The name of the Constant field starting with State_ whose value is Player.gameState (the
+	/// last such field when several match), or the bare number when none does.
+	/// </summary>
+	static string StateName()
+	{
+		string state = Player.gameState.ToString();
+		foreach (var f in typeof(Constant).GetFields())
+			if (f.Name.StartsWith("State_") && (int)f.GetValue(null) == Player.gameState) state = f.Name;
+		return state;
+	}
+
+	/// <summary>
+	/// True when level 1 is loaded and Player.gameState equals the value of the given State_
+	/// field; on any other level the game state means nothing.
+	/// </summary>
+	static bool InState(FieldInfo field)
+	{
+		return Application.loadedLevel == 1 && (int)field.GetValue(null) == Player.gameState;
+	}
+
 	static void Run(string[] w)
 	{
 		switch (w[0])
 		{
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+				break;
+			case "until":
+				// Runs frames until level 1 is loaded and Player.gameState equals the named State_
+				// constant (the prefix may be left off), but at most N frames. The state is checked
+				// before each frame, so a state that already holds runs no frame at all.
+				int limit = int.Parse(w[2]);
+				string name = w[1].StartsWith("State_") ? w[1] : "State_" + w[1];
+				FieldInfo field = typeof(Constant).GetField(name);
+				if (field == null)
+				{
+					Console.WriteLine("? no state " + w[1]);
+					break;
+				}
+				int run = 0;
+				while (!InState(field) && run < limit)
+				{
+					Engine.Frame();
+					run++;
+				}
+				if (InState(field)) Console.WriteLine("frames " + run);
+				else Console.WriteLine("? " + name + " not reached in " + limit + " frames, "
+					+ (Application.loadedLevel == 1 ? "state " + StateName() : "level " + Application.loadedLevel));
 				break;
 			case "key":
 				// Any word other than down releases the key. Engine.Frame clears both edge sets at
@@ -75,7 +119,7 @@
 				Console.Write(Show());
 				break;
 			default:
-				Console.WriteLine("? frames N | key K down|up | axis Horizontal V | touch X Y | touch off | tilt Y | platform android | click OBJECT METHOD | show");
+				Console.WriteLine("? frames N | until STATE N | key K down|up | axis Horizontal V | touch X Y | touch off | tilt Y | platform android | click OBJECT METHOD | show");
 				break;
 		}
 	}
@@ -102,10 +146,7 @@
 		string text = "level " + Application.loadedLevel + "\n";
 		if (Application.loadedLevel == 1)
 		{
-			string state = Player.gameState.ToString();
-			foreach (var f in typeof(Constant).GetFields())
-				if (f.Name.StartsWith("State_") && (int)f.GetValue(null) == Player.gameState) state = f.Name;
-			text += "state " + state + "\n"
+			text += "state " + StateName() + "\n"
 				+ string.Format("Life {0}  dis {1}  score {2}  coin {3}  des {4}  armKind {5}  surplusTimes {6}\n",
 					Player.Life, Player.dis, Player.score, Player.coin, Player.des, Player.armKind, Player.self.surplusTimes)
 				+ "bike " + Player.player_car.transform.position + "\n"
